The XML 1.0 character filter is written out twice, once in each of XMLEscape and RemoveInvalidXmlChars, with the same five-line condition. A change to which characters are allowed has to be made in both places and could easily drift. RemoveTagsFromXml also has two near-identical branches for the inside-tag and outside-tag cases, each repeating its own end-of-block handling and write call. I want the rule and the copy step each stated once, so the scanner is easier to follow. The output of every method must stay the same, for every input.

The character test appears twice in nearly identical form. In XMLEscape the loop takes `char c = src[i]`, and then a long condition accepts c when it is tab, line feed or carriage return, lies in 0x20–0xD7FF or 0xE000–0xFFFD, or is part of a well-formed surrogate pair, checked with `char.IsSurrogatePair(src, i)` or at `i - 1`. RemoveInvalidXmlChars repeats that condition character for character, and its doc comment even says it "applies the same character filter as XMLEscape". The two are meant to be one rule, but nothing keeps them in step.

I will move the test into a private static method, IsXmlChar(string src, int i). It needs the string and the index, not just the char, because the surrogate check looks at neighbours. Both loops then call it. XMLEscape keeps its switch on `src[i]` and its entity table unchanged. RemoveInvalidXmlChars shrinks to a single line that appends `src[i]` when the helper accepts it. The method is private, so no public name changes and callers compile as before.

I considered turning XMLEscape into RemoveInvalidXmlChars followed by an escaping pass. It would cost a second string allocation. It would also not fit the `XMLEscape(string, StringBuilder)` overload, which appends straight into the caller's builder. A shared predicate removes the duplication without that cost.

The comment in XMLEscape about which chars pass moves into the helper's summary. There it describes the code it sits next to, and it now also names U+FFFE and U+FFFF as rejected, which follows from the `<= 0xFFFD` bound. The RemoveInvalidXmlChars summary stays true as written.

The second duplication is in RemoveTagsFromXml. After the scan, the code branches three ways: inTagName, inTag, and neither. The inTag and "neither" branches have the same shape. Each checks `p == n`, sets `endPtr = n`, writes the range from startPtr when it is non-empty, and breaks. Otherwise each sets endPtr, writes, and moves startPtr to p before switching state. They differ in only three ways. Inside a tag, the write is suppressed by skipTag. Inside a tag, p is first stepped past the '>', so the bracket goes out with the tag. The state change at the end also differs: leaving a tag clears inTag, while reaching a '<' sets inTag and inTagName and clears tagName.

I will merge those two branches into one else branch. It computes `blockEnd = p == n`, then sets endPtr to n at the block end, otherwise to `++p` inside a tag and to p outside one. It then writes once, guarded by `!(inTag && skipTag)` and the non-empty check, and breaks on blockEnd. Only then does it set startPtr and flip the state. The `++p` sits in the inner conditional, so it is evaluated only when not at block end and inside a tag. That is exactly when the old inTag branch incremented.

The write guard has to match the old one for both states. Outside a tag the old code ignored skipTag entirely. skipTag can still be true there after a dropped tag closes, because nothing resets it. With `inTag && skipTag`, a stale skipTag outside a tag still has no effect. Inside a tag the guard is plain `!skipTag`, as before. At a block end inside a tag, skipTag stays set and inTag stays true, so the next block keeps dropping or keeping the tag as a whole. The comment about skipTag carrying over stays in the merged branch.

I leave the inTagName branch as it is. It has its own split-name logic built on tagNameBreakedChars and a delayed write of the earlier part of the name. Folding that into the shared path would mix two different mechanisms. The nnn counter, the progress output and the callback's state variables stay untouched.

Here is an example for the escaping side. XMLEscape("a😀\uD800b<\uDC00") gives "a😀b&lt;" both today and after. Both halves of the emoji pass through the surrogate-pair checks. The lone \uD800 fails every clause, since its next char is 'b' and its previous char is the emoji's low half, which does not start a pair. The '<' becomes "&lt;", and the trailing \uDC00 is dropped. RemoveInvalidXmlChars("a\u0001b\tc\uFFFE") gives "ab\tc" both ways: \u0001 is below 0x20 and not a whitespace control, and \uFFFE is above 0xFFFD.

For the tag pass, take the bytes "<b>x</b>" in one block with tags {"b"}. Outside a tag, p stops at '<' at 0. The range is empty, startPtr is 0, and we enter the name. The name scan stops at '>' at 2 with tagName "<b", which is in the set, so skipTag is true. In the merged branch, inTag holds and p is at '>', so endPtr becomes 3 and p becomes 3. Nothing is written, startPtr becomes 3 and inTag is cleared. Outside again, p stops at 4, "x" is written, startPtr becomes 4, and the name "</b" is matched and skipped up to endPtr 8. Finally p equals n at 8, so the for loop ends without entering the merged branch again, and nothing more is written. The output is "x", the same as the two old branches give.

A second case is "<i>y</i>" with the same tag set, where skipTag is false. The merged branch writes "<i>" as 0..3, since startPtr stayed on the '<' while the name was read. It then writes "y" as 3..4 and "</i>" as 4..8, so the output equals the input. That matches the old inTag branch writing from startPtr through `++p`.

The existing tests should keep passing unchanged: the escape, unescape and filter cases, and the RemoveTagsFromXml call with "b" and "br". A useful extra test would pin a file larger than the 1 MiB block. It should have a dropped tag's attribute text crossing the block edge and a kept tag crossing it, to show that the block-end path of the merged branch respects skipTag in both directions. A case where text outside tags crosses the edge would cover the non-tag half of the same path.

@@ -38,13 +38,8 @@
 
       for (int i = 0; i < src.Length; i++)
       {
-        char c = src[i];
-        // A char passes when it is a tab, line feed or carriage return, lies in one of the two BMP
-        // ranges, or is either half of a well-formed surrogate pair; a lone surrogate is dropped.
-        if (c == 0x9 || c == 0xA || c == 0xD ||
-            (c >= 0x20 && c <= 0xD7FF) ||
-            (c >= 0xE000 && c <= 0xFFFD) ||
-            char.IsSurrogatePair(src, i) || (i > 0 && char.IsSurrogatePair(src, i - 1)))
+        // Chars rejected by IsXmlChar are skipped, not escaped.
+        if (IsXmlChar(src, i))
         {
           switch (src[i])
           {
@@ -82,17 +77,24 @@
       StringBuilder sb = new StringBuilder(src.Length);
       for (int i = 0; i < src.Length; i++)
       {
-        char c = src[i];
-        if (c == 0x9 || c == 0xA || c == 0xD ||
-            (c >= 0x20 && c <= 0xD7FF) ||
-            (c >= 0xE000 && c <= 0xFFFD) ||
-            char.IsSurrogatePair(src, i) || (i > 0 && char.IsSurrogatePair(src, i - 1)))
-        {
-          sb.Append(c);
-        }
+        if (IsXmlChar(src, i)) sb.Append(src[i]);
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the char at index i may stay in XML text: it passes when it is a tab, line
+    /// feed or carriage return, lies in one of the two BMP ranges of the XML 1.0 Char production,
+    /// or is either half of a well-formed surrogate pair. A lone surrogate, U+FFFE and U+FFFF fail.
+    /// </summary>
+    private static bool IsXmlChar(string src, int i)
+    {
+      char c = src[i];
+      return c == 0x9 || c == 0xA || c == 0xD ||
+             (c >= 0x20 && c <= 0xD7FF) ||
+             (c >= 0xE000 && c <= 0xFFFD) ||
+             char.IsSurrogatePair(src, i) || (i > 0 && char.IsSurrogatePair(src, i - 1));
     }
 
     public static void RemoveTagsFromXml(string inputFile, string outputFile, string[] tagsToRemove)
@@ -171,39 +173,27 @@
             inTag = true;
             inTagName = false;
           }
-          else if (inTag)
-          {
-            // skipTag carries over to the next block, so a tag spanning blocks is kept or dropped
-            // as a whole.
-            if (p == n)
-            {
-              endPtr = n;
-              if (!skipTag && endPtr - startPtr > 0) fw.Write(b, startPtr, endPtr - startPtr);
-              break;
-            }
-
-            // p is advanced past '>' so that the closing bracket is written with the tag.
-            endPtr = ++p;
-            if (!skipTag && endPtr - startPtr > 0) fw.Write(b, startPtr, endPtr - startPtr);
-            startPtr = p;
-            inTag = false;
-          }
           else
           {
-            if (p == n)
+            // The run from startPtr is written unless it belongs to a dropped tag. skipTag carries
+            // over to the next block, so a tag spanning blocks is kept or dropped as a whole.
+            // Inside a tag, p is advanced past '>' so that the closing bracket is written with the
+            // tag; outside one, the run stops before the '<'.
+            bool blockEnd = p == n;
+            endPtr = blockEnd ? n : (inTag ? ++p : p);
+            if (!(inTag && skipTag) && endPtr - startPtr > 0) fw.Write(b, startPtr, endPtr - startPtr);
+            if (blockEnd) break;
+
+            // Outside a tag, startPtr now stays at the '<', so the name read next starts with it.
+            startPtr = p;
+            if (inTag)
+              inTag = false;
+            else
             {
-              endPtr = n;
-              if (endPtr - startPtr > 0) fw.Write(b, startPtr, endPtr - startPtr);
-              break;
+              inTag = true;
+              inTagName = true;
+              tagName.Length = 0;
             }
-
-            // startPtr stays at the '<', so the name read next starts with it.
-            endPtr = p;
-            if (endPtr - startPtr > 0) fw.Write(b, startPtr, endPtr - startPtr);
-            startPtr = p;
-            inTag = true;
-            inTagName = true;
-            tagName.Length = 0;
           }
         }
 
